The SMTP settings control can only be used for editing. A host that wants to show the settings to someone who may not change them has no way to say so. Add a read-only mode, off by default, that covers every editor, including the password.

The control publicly offers the loaded Settings object but no switch for making its editors read-only. The only read-only logic I see is in userNameEdit_EditValueChanged, which sets userPasswordEdit.ReadOnly from one condition, whether the user name is empty. That handler is also why a host cannot reliably lock the control from outside: whenever the user name changes to a non-empty value, the password editor becomes editable again, whatever was set before.

I want a ReadOnly property on the control that passes its value to the six other editors and lets the password editor combine two conditions. Disabling the whole control is the obvious alternative, but it greys out the text and prevents selecting and copying a server address, which is a poor way to display settings. The password rule is needed both when the property changes and when the user name changes, so I move it into one small method, UpdatePasswordReadOnly, that both places call. Two copies of the condition could drift apart.

Take the user name "mailer". Today the handler sets userPasswordEdit.ReadOnly to false. With the mode on, the new condition gives true, and with the mode off it still gives false. With an empty user name the result is true in both modes, as it is today. Turning the mode off must therefore not simply unlock the password editor: with "mailer" it becomes editable, with an empty name it stays read-only. The order of loading settings and setting the property does not matter either, because a later user name change evaluates the same condition.

The property defaults to false and carries a DefaultValue attribute so that the designer does not write it out needlessly. Hosts that never set it keep the present behaviour. A test should switch the mode on, assign a user name and check that the password editor stays read-only, then switch it off and check both the empty and the non-empty name. It should also check that the other six editors follow the property in both directions.

@@ -24,6 +24,28 @@
     /// is null.
     /// </summary>
     public SmtpSettings Settings { get; private set; }
+
+    private bool readOnly;
+
+    /// <summary>
+    /// When true, the editors show the settings but the user cannot change them.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get { return readOnly; }
+      set
+      {
+        readOnly = value;
+        serverAddressEdit.ReadOnly = value;
+        serverPortEdit.ReadOnly = value;
+        serverEncryptionCombo.ReadOnly = value;
+        userNameEdit.ReadOnly = value;
+        senderAddressEdit.ReadOnly = value;
+        senderDisplayNameEdit.ReadOnly = value;
+        UpdatePasswordReadOnly();
+      }
+    }
     
     public SmtpSettingsControlX()
     {
@@ -109,9 +131,16 @@
     private
     void userNameEdit_EditValueChanged(object sender, EventArgs e)
     {
-      // The password editor starts read-only and becomes editable once a user name is entered;
-      // emptying the name does not clear an already typed password.
-      userPasswordEdit.ReadOnly = string.IsNullOrEmpty(userNameEdit.EditValue as string);
+      UpdatePasswordReadOnly();
+    }
+
+    private
+    void UpdatePasswordReadOnly()
+    {
+      // The password editor starts read-only and becomes editable once a user name is entered,
+      // unless the whole control is read-only; emptying the name does not clear an already typed
+      // password.
+      userPasswordEdit.ReadOnly = readOnly || string.IsNullOrEmpty(userNameEdit.EditValue as string);
     }
 
     protected override
